Several buffer tests of the project assistant stop once a table count is right or the running assistant shows the expected text. Neither shows that a user who opens the project again finds the same buffers, connections and channels. After saving or removing a buffer, the tests should confirm what the assistant presents when the project is opened afresh. Please also cover two heat pumps loading one buffer, a heating and a domestic-water buffer side by side, and saving a reopened project without any change. Existing checks must all stay.

Apart from one that already reopens the project, the buffer tests have two ways of judging a result. They count rows or read single columns with `Zahl` and `ExecuteScalar`, or they ask the same `wege` object or page that has just made the change. Both are useful, but neither answers the question a user would ask: when I open this project tomorrow, is the buffer still there and still loaded by the same plant? That is the gap I want to close.

A count shows how many rows exist, not whether the assistant can make sense of them. In the boiler test, the last check finds one row in `Z_AnlageSenke` for `zeile.Id`. If that row carried a wrong reference to the buffer, the count would still be 1 and the test would pass, although the reopened assistant could no longer name the buffer for the boiler.

The running object has the opposite weakness. In the test of the domestic-water buffer, `wege.IstNeu` is asked of the instance that did the saving. That instance probably holds state in memory, so its answer can be right even when the stored data is incomplete. Only an instance that has never seen the buffer being created has to rely on the database.

The sink text test is the clearest case. It ends on `zeile.Senken`, which is the text of a row in the open dialog. With "Puffer 600" it expects the label followed by ": Puffer 600 (PufferHeizung)". Under the present lines this passes whatever `Speichern` would write afterwards. With the new lines the test saves, expects "PufferHeizung" as the stored `Ziel`, and then expects the same channel from the reopened project for that boiler.

I add a small helper, `Wiedergeoeffnet`, which creates a new `ProjektDatenquelle`, calls `AssistentGaben(1, 7)` and returns the object under "Pufferwege". I prefer this to writing more SQL against the tables. Further SQL would tie the tests to column names and would still leave out the reading side, which is half of what has to work. The existing queries stay, because they say which side is at fault when something breaks.

Rendering the page again for each reopening would be the other option. It would exercise more, but the markup is not what is in doubt here, and every test would need an extra rendering. `Puffer`, `Lader`, `PufferText` and `Ziel` already give the facts in a form that is easy to compare, so I stay with the wege object.

A detail that is easy to get wrong is mixing objects from two instances. The heat pump and buffer obtained from the first `wege` belong to that session, and passing them to the reopened one could bring old state in by the back door. Each new check therefore fetches the buffer from the reopened `Puffer()` and the plant from the reopened `Lader`, and finds the plant by its name or, for the boilers, by its ID.

In the first test I place the reopening at the very end, after `FrageStellen`. The detection of new producers depends on the remembered state of the running object, and I do not want to put anything between those steps. The position also gives a second check for free: "WP Hof" has joined the project by then but was never connected. The reopened assistant should name the buffer for "WP Halle" and give the text `WIZP_DIREKT` for "WP Hof".

For the domestic-water buffer, the reopened checks are that it is not new, that `Kanaele` offers only "PufferBrauchwasser", and that the heat pump loads it through that channel. The stored row already has to read "Brauchwasser|0|1", so the offered channels should follow from it. I infer that `Kanaele` derives a saved buffer's channels from these columns. If it does not, this check is the right place to find out.

The two tests that end without a buffer only need a short addition. Once the component has been switched off and saved, and likewise once the question has been confirmed with "Ja", the reopened project must list no buffer. In the second case I do not save first. The table count is already 0 immediately after the confirmation, so the removal reaches the database directly, and an extra save would only blur what is being tested.

Three situations deserve tests of their own. The first is one buffer loaded by two heat pumps. If saving kept only the last connection for each buffer, a project with a single loader would never reveal it. The new test connects "WP Halle" and "WP Hof" to "Puffer 1000" and expects two sink rows with two distinct `ID_Anlage` values. After reopening, both plants must name the buffer.

The second is a heating buffer next to a domestic-water buffer. "WP Halle" loads "Puffer 600" through "PufferHeizung", and "WP Hof" loads "TWW 300 Bad" through "PufferBrauchwasser". After reopening, `Ziel` must give exactly those two channels, and null for each crossed pair. With only one buffer in the project, a mix-up between buffers has nothing to be confused with, so such an error would go unnoticed.

The third is a repeated save. A reopened project that is saved without any change must still have one buffer, one sink row and the same text for the heat pump. An error here could double the rows or drop them, and the first save alone cannot show either. I switch component 13 on before the first save, so that the test does not depend on how a buffer with its component switched off is treated.

These three tests share a setup of one heat pump copy and two plants, so I put it into `ZweiWaermepumpen` beside `Werkhof`. I leave the inserts of the older tests as they are, because rewriting them would hide the actual purpose among unrelated changes. The comment at the top of the file says how the tests look at the stored state, so it has to mention the second opening as well. Nothing outside the tests changes. I have not run the new cases, so the assumptions about `Kanaele` and the repeated save still have to be confirmed by a run.

@@ -5,7 +5,8 @@
  * heat pump plant and a buffer catalog row, and then creates, connects, switches or removes
  * buffers through the wege methods or the rendered page. The "Speichern" entry writes the
  * assistant's state and returns null on success. The tests then read Tab_Pufferspeicher,
- * Tab_Energieanlagen and Z_AnlageSenke to see what was stored. Components are switched through
+ * Tab_Energieanlagen and Z_AnlageSenke to see what was stored, and open the project again
+ * through a fresh source to see what the assistant reads back. Components are switched through
  * page 0's "Geschaltet" delegate before the matching page is shown.
  */
 using Bunit;
@@ -30,6 +31,22 @@
     /// Scalar query converted to int, used for counts and single-value reads.
     /// </summary>
     private static int Zahl(string sql) => Convert.ToInt32(DataRepository.ExecuteScalar(sql));
+
+    /// <summary>
+    /// Opens project 7 again through a fresh source. The returned object has seen none of the
+    /// earlier steps, so buffers and plants must be looked up through it anew.
+    /// </summary>
+    private static AssistentPufferwege Wiedergeoeffnet() =>
+        (AssistentPufferwege)new ProjektDatenquelle().AssistentGaben(1, 7)!["Pufferwege"]!;
+
+    /// <summary>Zwei Wärmepumpen „WP Halle“ und „WP Hof“ in Projekt 7.</summary>
+    private static void ZweiWaermepumpen()
+    {
+        // Both plants refer to the same heat pump copy 4.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_WP\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Nennleistung\") VALUES (4, 7, 'Sole 12', 12)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_WP\") VALUES (7, 1, 'WP Halle', 4)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_WP\") VALUES (7, 1, 'WP Hof', 4)");
+    }
 
     /// <summary>Projekt 7 „Werkhof Nordheim“ mit seiner Klimaregion.</summary>
     private static void Werkhof()
@@ -126,6 +143,12 @@
         Assert.Equal("WP Hof", Assert.Single(wege.NeueErzeuger()).Bezeichner);
         Assert.Empty(wege.NeueErzeuger());
         Assert.True(wege.FrageStellen());
+
+        // Wieder geöffnet nennt „WP Halle“ den Puffer; die nie verbundene „WP Hof“ versorgt direkt.
+        var wieder = Wiedergeoeffnet();
+        var lader = wieder.Lader(Assert.Single(wieder.Puffer()));
+        Assert.StartsWith(neu!.Bezeichner + " (", wieder.PufferText(lader.Single(e => e.Bezeichner == "WP Halle")));
+        Assert.Equal(MyResource.Resource.WIZP_DIREKT, wieder.PufferText(lader.Single(e => e.Bezeichner == "WP Hof")));
     }
 
     /// <summary>
@@ -178,6 +201,11 @@
         Assert.Null(((Func<(string, string)?>)gaben["Speichern"]!)());
         // Saving writes a sink row for exactly this boiler's plant.
         Assert.Equal(1, Zahl("SELECT COUNT(*) FROM \"Z_AnlageSenke\" WHERE \"ID_Anlage\" = " + zeile.Id));
+
+        // Wieder geöffnet nennt der Pufferweg des Kessels denselben Puffer.
+        var wieder = Wiedergeoeffnet();
+        var wiederKessel = wieder.Lader(Assert.Single(wieder.Puffer())).Single(e => e.ID == zeile.Id);
+        Assert.StartsWith("Puffer 1000 (", wieder.PufferText(wiederKessel));
     }
 
     /// <summary>
@@ -222,6 +250,8 @@
         Assert.Equal(0, Zahl("SELECT COUNT(*) FROM \"Tab_Energieanlagen\" WHERE \"ID_Type\" = 12"));
         Assert.Equal(0, Zahl("SELECT COUNT(*) FROM \"Tab_Pufferspeicher\""));
         Assert.Equal(0, Zahl("SELECT COUNT(*) FROM \"Z_AnlageSenke\""));
+        // The project opened once more lists no buffer either.
+        Assert.Empty(Wiedergeoeffnet().Puffer());
     }
 
     /// <summary>
@@ -284,6 +314,13 @@
         Assert.Equal("PufferBrauchwasser", DataRepository.ExecuteScalar("SELECT \"Ziel\" FROM \"Z_AnlageSenke\""));
         // Once saved, the buffer no longer counts as new.
         Assert.False(wege.IstNeu(Assert.Single(wege.Puffer())));
+
+        // Wieder geöffnet ist er weiterhin ein Brauchwasserpuffer mit nur diesem Kanal.
+        var wieder = Wiedergeoeffnet();
+        var gespeichert = Assert.Single(wieder.Puffer());
+        Assert.False(wieder.IstNeu(gespeichert));
+        Assert.Equal(new[] { "PufferBrauchwasser" }, wieder.Kanaele(gespeichert).Select(k => k.Ziel));
+        Assert.Equal("PufferBrauchwasser", wieder.Ziel(wieder.Lader(gespeichert).Single(e => e.Bezeichner == "WP Halle"), gespeichert));
     }
 
     /// <summary>
@@ -323,6 +360,13 @@
         // The sink text is built as the buffer label, ": ", the buffer name, then the channel in
         // parentheses.
         Assert.Equal(MyResource.Resource.WIZP_SENKE_PUFFER + ": Puffer 600 (PufferHeizung)", zeile.Senken);
+
+        // Gespeichert und wieder geöffnet lädt der Kessel den Puffer über den Kanal, den der Senkentext nennt.
+        Assert.Null(((Func<(string, string)?>)gaben["Speichern"]!)());
+        Assert.Equal("PufferHeizung", DataRepository.ExecuteScalar("SELECT \"Ziel\" FROM \"Z_AnlageSenke\""));
+        var wieder = Wiedergeoeffnet();
+        var gespeichert = Assert.Single(wieder.Puffer());
+        Assert.Equal("PufferHeizung", wieder.Ziel(wieder.Lader(gespeichert).Single(e => e.ID == zeile.Id), gespeichert));
     }
 
     /// <summary>
@@ -361,5 +405,99 @@
         seite.FindAll("button").First(b => b.TextContent.Trim() == "Ja").Click();
         Assert.Equal(0, Zahl("SELECT COUNT(*) FROM \"Tab_Pufferspeicher\""));
         Assert.Empty(wege.Puffer());
+        // The removal has already reached the database, so it holds without saving.
+        Assert.Empty(Wiedergeoeffnet().Puffer());
+    }
+
+    /// <summary>
+    /// Two heat pumps connected to the same buffer are both stored and both name it after
+    /// reopening.
+    /// </summary>
+    [Fact]
+    public void Zwei_Waermepumpen_laden_denselben_Puffer_auch_wieder_geoeffnet()
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        Werkhof();
+        ZweiWaermepumpen();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Pufferspeicher_STAMM\" (\"ID\", \"Bezeichner\", \"Speichertyp\", \"Gesamtvolumen\") VALUES (3, 'Puffer 1000', 'Pufferspeicher', 1000)");
+        var gaben = new ProjektDatenquelle().AssistentGaben(1, 7)!;
+        var wege = (AssistentPufferwege)gaben["Pufferwege"]!;
+        var (puffer, _) = wege.PufferAnlegen("Puffer 1000", "PufferHeizung");
+        Assert.Null(wege.Verbinden(wege.Lader(puffer!).Single(e => e.Bezeichner == "WP Halle"), puffer!, null));
+        Assert.Null(wege.Verbinden(wege.Lader(puffer!).Single(e => e.Bezeichner == "WP Hof"), puffer!, null));
+        Assert.Null(((Func<(string, string)?>)gaben["Speichern"]!)());
+
+        // Jede Wärmepumpe hat ihre eigene Senkenzeile.
+        Assert.Equal(2, Zahl("SELECT COUNT(*) FROM \"Z_AnlageSenke\""));
+        Assert.Equal(2, Zahl("SELECT COUNT(DISTINCT \"ID_Anlage\") FROM \"Z_AnlageSenke\""));
+        var wieder = Wiedergeoeffnet();
+        var lader = wieder.Lader(Assert.Single(wieder.Puffer()));
+        Assert.StartsWith("Puffer 1000 (", wieder.PufferText(lader.Single(e => e.Bezeichner == "WP Halle")));
+        Assert.StartsWith("Puffer 1000 (", wieder.PufferText(lader.Single(e => e.Bezeichner == "WP Hof")));
+    }
+
+    /// <summary>
+    /// A heating buffer and a domestic-water buffer in one project keep their own loader and
+    /// channel after reopening.
+    /// </summary>
+    [Fact]
+    public void Heizungs_und_Brauchwasserpuffer_behalten_wieder_geoeffnet_ihre_Wege()
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        Werkhof();
+        ZweiWaermepumpen();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Pufferspeicher_STAMM\" (\"ID\", \"Bezeichner\", \"Speichertyp\", \"Gesamtvolumen\") VALUES (3, 'Puffer 600', 'Pufferspeicher', 600)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Pufferspeicher_STAMM\" (\"ID\", \"Bezeichner\", \"Speichertyp\", \"Gesamtvolumen\") VALUES (5, 'TWW 300 Bad', 'Trinkwasserspeicher', 300)");
+        var gaben = new ProjektDatenquelle().AssistentGaben(1, 7)!;
+        var wege = (AssistentPufferwege)gaben["Pufferwege"]!;
+        var (heizung, _) = wege.PufferAnlegen("Puffer 600", "PufferHeizung");
+        var (bad, _) = wege.PufferAnlegen("TWW 300 Bad", "PufferBrauchwasser");
+        Assert.Null(wege.Verbinden(wege.Lader(heizung!).Single(e => e.Bezeichner == "WP Halle"), heizung!, null));
+        Assert.Null(wege.Verbinden(wege.Lader(bad!).Single(e => e.Bezeichner == "WP Hof"), bad!, null));
+        Assert.Null(((Func<(string, string)?>)gaben["Speichern"]!)());
+
+        // Wieder geöffnet lädt jede Wärmepumpe nur ihren Puffer, und zwar über dessen Kanal.
+        var wieder = Wiedergeoeffnet();
+        Assert.Equal(2, wieder.Puffer().Count());
+        var wiederHeizung = wieder.Puffer().Single(p => p.Bezeichner == "Puffer 600");
+        var wiederBad = wieder.Puffer().Single(p => p.Bezeichner == "TWW 300 Bad");
+        var halle = wieder.Lader(wiederHeizung).Single(e => e.Bezeichner == "WP Halle");
+        var hof = wieder.Lader(wiederBad).Single(e => e.Bezeichner == "WP Hof");
+        Assert.Equal("PufferHeizung", wieder.Ziel(halle, wiederHeizung));
+        Assert.Equal("PufferBrauchwasser", wieder.Ziel(hof, wiederBad));
+        // The crossed pairs have no connection.
+        Assert.Null(wieder.Ziel(halle, wiederBad));
+        Assert.Null(wieder.Ziel(hof, wiederHeizung));
+    }
+
+    /// <summary>
+    /// Saving a reopened project without any change neither doubles nor drops the buffer and its
+    /// connection.
+    /// </summary>
+    [Fact]
+    public void Erneutes_Speichern_ohne_Aenderung_laesst_Puffer_und_Verbindung_stehen()
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        Werkhof();
+        ZweiWaermepumpen();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Pufferspeicher_STAMM\" (\"ID\", \"Bezeichner\", \"Speichertyp\", \"Gesamtvolumen\") VALUES (3, 'Puffer 600', 'Pufferspeicher', 600)");
+        var gaben = new ProjektDatenquelle().AssistentGaben(1, 7)!;
+        ((Action<int, bool>)((Func<int, IReadOnlyDictionary<string, object>>)gaben["SeiteGaben"]!)(0)["Geschaltet"])(13, true);
+        var wege = (AssistentPufferwege)gaben["Pufferwege"]!;
+        var (puffer, _) = wege.PufferAnlegen("Puffer 600", "PufferHeizung");
+        Assert.Null(wege.Verbinden(wege.Lader(puffer!).Single(e => e.Bezeichner == "WP Halle"), puffer!, null));
+        Assert.Null(((Func<(string, string)?>)gaben["Speichern"]!)());
+
+        // Wieder geöffnet und gleich wieder gespeichert bleibt alles, wie es war.
+        gaben = new ProjektDatenquelle().AssistentGaben(1, 7)!;
+        Assert.Null(((Func<(string, string)?>)gaben["Speichern"]!)());
+        Assert.Equal(1, Zahl("SELECT COUNT(*) FROM \"Tab_Pufferspeicher\""));
+        Assert.Equal(1, Zahl("SELECT COUNT(*) FROM \"Z_AnlageSenke\""));
+        var wieder = Wiedergeoeffnet();
+        var lader = wieder.Lader(Assert.Single(wieder.Puffer()));
+        Assert.StartsWith("Puffer 600 (", wieder.PufferText(lader.Single(e => e.Bezeichner == "WP Halle")));
     }
 }
